Scoreboards fed by this track results input can show each row's place, name, lane, team and time, but they cannot show how far an athlete finished behind the winner. Operators who want a "+0.35" style column have nothing to bind to. The input should offer a row item, requested with a code ending in GP like the other row codes, that gives the gap between that row's time and the first row's time. The first row, and any row whose time is not a plain race time (such as DNF or a field mark), should show nothing.

Today `GetDataItem` takes the last two characters of the code and, for row codes, translates the index and returns one of the five string columns of `FLResultLine`: `LN` lane, `PL` rank, `TM` time, `NM` name and `AF` team. `ET`, `OF` and `RT` return the event title, the official text and the running time. Every row value is a string cut straight from a fixed-width column. Nothing is computed from the rows, so a display can show each time but not how far apart two of them are.

The gap behind the winner is one of the most common things a finishing-results board shows, and all the data it needs is already in the list: the time of the first row and the time of the row being asked about. The most natural way to expose it is one more two-letter tail, `GP`, handled in the same switch and guarded the same way as the other row codes. An `idx` of -1, or one at or past `Results.Count`, gives an empty string just as it does for `TM`.

I could add a `Gap` property to `FLResultLine` and fill it in while `ProcessResults` builds the rows. That has a real cost, though. `FLResultLine` is `[Serializable]`, and the results list is saved and restored with a binary formatter elsewhere in the program. A new field would change that stored shape, and lists restored from saved data would have no gap at all, because the gap would only be filled during packet parsing. Working it out at read time in `GetDataItem` leaves the stored format alone and also works for restored lists. The list is short, and two short string parses per request cost nothing worth worrying about.

`GetDataItem` already holds `lock (_results)` while it reads. The new private `GetGap(idx)` is only called from inside that block, so it reads row 0 and row `idx` from the same snapshot. It can never pair the winner of one packet with a row of the next. I am noting on the method that it expects the lock to be held.

Next I need to decide which row counts as "the leader". I am using row 0, the first row of the list. The rows arrive in the order the packet lists them, which is the place order for a results board, and using row 0 keeps the rule simple to state and to test. If I looked for the row whose `Rank` is "1", ties and blank ranks (unplaced athletes) would raise new questions without making the common case any better. For row 0 itself I return an empty string, because a winner's gap column is normally blank.

The time column is 9 characters, so it can hold forms like "10.52", "1:02.33" and "1:02:03.4". It can also hold things that are not times, such as "DNF" or "DQ". The shared input handles marks like "12.41m" as well. `TryParseTime` splits on ':', accepts at most three parts, and reads the last part as a decimal with only `NumberStyles.AllowDecimalPoint` and the invariant culture. A comma-decimal system locale therefore cannot turn "10.52" into 1052. The earlier parts must be plain digits (`NumberStyles.None`). It folds hours and minutes by multiplying by 60 at each step. If any part fails, the whole parse fails, and `GetGap` returns an empty string rather than guessing. That covers "DNF", "12.41m", an empty time, ":5" and anything with four colon-separated parts.

I am using `decimal` rather than `double` throughout. 10.87 − 10.52 in binary floating point is not exactly 0.35. The formatting would probably hide that, but with `decimal` there is nothing to hide, and the rounding step behaves the same way on every value.

For precision, the gap follows the row's own time. `TryParseTime` reports how many digits follow the point, and the gap is rounded to that many, using `MidpointRounding.AwayFromZero` so a half rounds the way people expect on a board. If the leader shows "10.52" and a row shows "10.9", the gap is 0.38 rounded to one digit, so "+0.4". Because the column is only 9 characters wide, the digit count can never come near the 28 that `Math.Round` allows for `decimal`.

Formatting happens after rounding, which matters at the minute boundary. A gap under 60 seconds is written as "s.ff" with no leading zero. From 60 seconds it becomes "m:ss.ff", and from an hour "h:mm:ss.ff", using custom formats "0.00", "00.00" and so on, built from the digit count and the invariant culture. A gap of 59.996 with two digits first rounds to 60.00 and then comes out as "1:00.00", never "60.00". A time with no point at all gives a zero digit count, so the format is just "0" or "00".

If a row's time is less than the first row's, the list is out of order or the rows have different kinds of times. I return an empty string there too rather than show a minus sign on a board. A genuine tie gives a gap of zero, which shows as "+0.00". That seems right: the athlete is listed after the winner with the same time.

Here are some examples with values. With a first row time of "10.52" and a third row time of "10.87", `GetDataItem` on a code ending in `GP` falls through the switch today and returns an empty string. With the new case it returns "+0.35". With a first row of "3:55.10" and a row of "5:10.60", today's result is again empty. The new result is 310.60 − 235.10 = 75.50, which is "+1:15.50". A row whose time is "DNF" gives an empty string both today and afterwards.

Nothing else moves. The existing codes return the same strings in the same order of checks. `ProcessResults`, `ProcessTime` and the packet framing are untouched. Only the new tail gives a different answer, and before this it fell through to the final empty string. The doc comment on `GetDataItem` and the header comment at the top of the file both describe the codes, so I am extending them to mention `GP`. The helpers need `NumberStyles` and `CultureInfo`, so the file gains a `using System.Globalization` directive.

A test should feed a results packet whose rows carry "10.52", "10.87" and "DNF", then check `GP` at each index. The checks are an empty string for the first row, "+0.35" for the second and an empty string for the DNF row. A second packet should cover a gap over a minute, and a third should cover a row whose time has one digit where the leader's has two. Each of those goes through the same index translation the other row codes use, so the indexes match the ones the existing `NM` assertions use.

@@ -3,13 +3,15 @@
  * each packet into either a results list or a running-time string. ProcessBytes gathers bytes into
  * _dataPacket, and the packet's fourth byte picks ProcessResults (48) or ProcessTime (49).
  * ProcessResults rebuilds _results from fixed-width columns while holding a lock on it, and
- * GetDataItem takes the same lock to read rows back by the last two characters of a code. The
+ * GetDataItem takes the same lock to read rows back by the last two characters of a code. A code
+ * ending in GP gives a row's gap behind the first row, worked out from the two time columns. The
  * property setters raise a change notification only when the value differs. SafeSubString returns
  * an empty or shortened string instead of throwing, so short packets parse without exceptions.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO.Ports;
 using System.Text;
 
@@ -179,7 +181,8 @@
 
 		/// <summary>
 		/// Code must have at least two characters, or Substring throws. A null index is passed as
-		/// 0. Row codes return "" when the translated index is -1 or past the last row.
+		/// 0. Row codes return "" when the translated index is -1 or past the last row. GP gives the
+		/// row's time behind the first row's time, or "" when either time is not a plain race time.
 		/// </summary>
 		public string GetDataItem(string code, int? source, int? index, string options)
 		{
@@ -232,6 +235,15 @@
 						if (idx != -1 && idx < Results.Count)
 						{
 							return _results[idx].Team;
+						}
+						else
+						{
+							return string.Empty;
+						}
+					case "GP":
+						if (idx != -1 && idx < Results.Count)
+						{
+							return GetGap(idx);
 						}
 						else
 						{
@@ -246,6 +258,37 @@
 				}
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// The gap between a row's time and the time of the first row, such as "+0.35" or
+		/// "+1:15.50", rounded to as many digits as the row's time shows. The first row itself, a
+		/// time that is not a plain race time (for example "DNF" or a mark like "12.41m"), or a
+		/// time ahead of the first row's gives "". Must be called while holding the lock on _results.
+		/// </summary>
+		private string GetGap(int idx)
+		{
+			if (idx == 0)
+			{
+				return string.Empty;
+			}
+			decimal leaderSeconds;
+			decimal rowSeconds;
+			int decimals;
+			if (!TryParseTime(_results[0].Time, out leaderSeconds, out decimals))
+			{
+				return string.Empty;
+			}
+			if (!TryParseTime(_results[idx].Time, out rowSeconds, out decimals))
+			{
+				return string.Empty;
+			}
+			var gap = rowSeconds - leaderSeconds;
+			if (gap < 0)
+			{
+				return string.Empty;
+			}
+			return "+" + FormatGap(gap, decimals);
 		}
 
 		internal override void SetupComPort(string portName)
@@ -366,5 +409,69 @@
 			_dataPacket.CopyTo(8, msgBytes, 0, msgBytes.Length);
 			RunningTime = encoding.GetString(msgBytes);
 		}
+
+		/// <summary>
+		/// Reads "ss.ff", "m:ss.ff" or "h:mm:ss.ff" into seconds. Decimals is the number of digits
+		/// after the point, 0 when there is none. Anything else, including "", fails.
+		/// </summary>
+		private static bool TryParseTime(string time, out decimal seconds, out int decimals)
+		{
+			seconds = 0;
+			decimals = 0;
+			if (string.IsNullOrEmpty(time))
+			{
+				return false;
+			}
+			var parts = time.Split(':');
+			if (parts.Length > 3)
+			{
+				return false;
+			}
+			var last = parts[parts.Length - 1];
+			decimal lastSeconds;
+			if (!decimal.TryParse(last, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out lastSeconds))
+			{
+				return false;
+			}
+			var point = last.IndexOf('.');
+			decimals = point < 0 ? 0 : last.Length - point - 1;
+			for (var i = 0; i < parts.Length - 1; i++)
+			{
+				int whole;
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out whole))
+				{
+					return false;
+				}
+				seconds = seconds * 60 + whole;
+			}
+			seconds = seconds * 60 + lastSeconds;
+			return true;
+		}
+
+		/// <summary>
+		/// Gaps under a minute keep the plain "s.ff" form; longer gaps become "m:ss.ff" or
+		/// "h:mm:ss.ff". The gap is rounded first, so 59.996 with two digits gives "1:00.00".
+		/// </summary>
+		private static string FormatGap(decimal gap, int decimals)
+		{
+			var fraction = decimals > 0 ? "." + new string('0', decimals) : string.Empty;
+			gap = Math.Round(gap, decimals, MidpointRounding.AwayFromZero);
+			if (gap < 60)
+			{
+				return gap.ToString("0" + fraction, CultureInfo.InvariantCulture);
+			}
+			var minutes = (int)(gap / 60);
+			var seconds = gap - minutes * 60;
+			if (minutes < 60)
+			{
+				return minutes.ToString(CultureInfo.InvariantCulture) + ":" +
+					seconds.ToString("00" + fraction, CultureInfo.InvariantCulture);
+			}
+			var hours = minutes / 60;
+			minutes = minutes % 60;
+			return hours.ToString(CultureInfo.InvariantCulture) + ":" +
+				minutes.ToString("00", CultureInfo.InvariantCulture) + ":" +
+				seconds.ToString("00" + fraction, CultureInfo.InvariantCulture);
+		}
 	}
 }
